The event filter dialog shows its hosts, categories and severities as three lists of checkboxes, and the only way to change them is one row at a time. Narrowing the view to a single category means unticking every other row by hand, and going back means ticking them all again. Please let the user tick or clear every row of the list on the current tab in one action. The other two tabs must keep their ticks, and nothing should reach the stored filters until Ok is pressed, so Cancel still discards everything.

The dialog is built around three checkbox lists, and the comment at the top describes the arrangement: the lists are ticked from CategoryFilter, SeverityFilter and SourceFilter when they load, and the model is written back only by btnOk_Click. The only buttons the form creates are Ok and Cancel. Neither helps with the ticks themselves, so every change to a list is a click on one row.

That is a poor fit for what people do with a filter. The usual aim is to isolate one thing, for instance one host or one category, and then to return to seeing everything. Both moves touch almost every row. With many rows it is tedious, and it is easy to miss one and then wonder why unwanted events still come through.

I want two buttons, Check All and Uncheck All, each acting on the list in the tab that is showing. Uncheck All followed by one click isolates a row, and Check All restores the full view. A single toggling button would be smaller, but its meaning is unclear when a list is partly ticked, which is the common state here. Two buttons with fixed meanings avoid that question and give the same result if pressed twice.

The scope is the next decision. Acting on all three lists at once would take a shorter handler, but it would alter rows the user is not looking at. Someone who clears the categories to pick one would also clear every severity, and would probably end up with a filter that passes nothing. So the action follows tabControl1.SelectedTab. A small helper, getActiveList, returns lvCategory when tpCategory is selected, lvSeverity when tpSeverity is selected, and lvEventSource otherwise. The last case covers the event source tab without a separate test.

Another option is a pair of buttons inside each tab page. That makes the scope obvious from position, but it needs six buttons and takes height from each list. One shared pair along the bottom of the form is simpler and leaves the tab pages as they are. The trade is that the user must understand that the buttons follow the tab, which seems natural for controls placed under a tab strip.

The work itself sits in setAllChecked, which takes the wanted state and assigns it to Checked on each item of the active list. It only changes the controls and does not touch m_oFrame. That matters because the header comment promises that the model is written back only by btnOk_Click, and btnCancel_Click does nothing but Close. Writing to the model from the new handlers would break both, since a user who presses Uncheck All and then Cancel would lose the stored filters. I am extending the header comment so the rule is stated for the new buttons too.

Take a list whose first four rows are ticked, unticked, ticked, ticked, where the user wants only the second. Today that takes four clicks: three to untick the others and one to tick the second. With the new buttons, Uncheck All assigns false to all four rows and one click on the second row gives unticked, ticked, unticked, unticked. Pressing Check All from there assigns true to each row, which gives four ticked rows whatever the state was before.

For the scope, suppose the Category tab is showing and Uncheck All is pressed. getActiveList finds that SelectedTab is tpCategory and returns lvCategory, so only its rows change, while lvSeverity and lvEventSource are not referenced at all. If the user then moves to the Severity tab and presses Check All, the helper returns lvSeverity and the cleared categories stay cleared. An empty host list is harmless: the loop condition compares i with an Items.Count of 0, so the body never runs and the button simply has no effect.

Keyboard behaviour needs some care. In a Windows form the lowest tab index normally takes the focus when the window opens, and Enter on a focused button presses that button. Cancel has TabIndex 4, so giving the new buttons low numbers could make Enter tick a list where it used to confirm the dialog. I give them 16 and 17, which should place them after the existing controls. After a press I also move the focus to the list, so the user can go straight on to adjust single rows and Enter does not simply repeat the bulk action. It then probably reaches Ok, provided CListView does not claim that key for itself.

For layout, the form's client area is 485 by 438. The buttons go at 12 and 102 across and 407 down, each 85 wide and 23 high, so they end at 97 and 187 and leave the right side free. They are anchored to the bottom and left. I expect this to line up with the Ok and Cancel row, but that should be checked by opening the form, as should the fit of the longer label.

The designer section carries the new controls in the same way as the existing ones: creation beside btnCancel, a property block, the Click wiring and an entry in Controls. Keeping to that pattern means the form should still open in the designer. Each click handler is a single call to the shared helper, so the two buttons cannot drift apart.

A test, or a careful manual pass, should pin down four things. On each tab, both buttons set every row of that tab's list. The other two lists keep a mixed pattern of ticks set beforehand. Pressing Uncheck All and then Cancel leaves the model's three collections as they were, while Uncheck All followed by Ok stores false for each row of that list. Finally, with no hosts listed, neither button throws on the event source tab.

@@ -5,6 +5,8 @@
  * and ticks them from CategoryFilter and SeverityFilter. getEventSourceFilters lists hosts from
  * the main form's event document and ticks them from SourceFilter. The model's three collections
  * are the shared state: they are read when the lists load and written back only by btnOk_Click.
+ * The Check All and Uncheck All buttons change the ticks of the list on the selected tab only, and
+ * like single clicks they reach the model only through btnOk_Click.
  */
 using System;
 using System.Drawing;
@@ -178,6 +180,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.lvCategory = new weltedex.share.control.CListView();
             this.lvSeverity = new weltedex.share.control.CListView();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -220,6 +224,26 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 407);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(85, 23);
+            this.btnCheckAll.TabIndex = 16;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUncheckAll.Location = new System.Drawing.Point(102, 407);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(85, 23);
+            this.btnUncheckAll.TabIndex = 17;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             // 
             // lvCategory
             // 
@@ -463,6 +487,8 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FilterFrm";
             this.ShowInTaskbar = false;
@@ -702,6 +728,51 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the checkbox list on the selected tab. Anything other than the category and
+        /// severity tabs is the event source tab.
+        /// </summary>
+        private weltedex.share.control.CListView getActiveList()
+        {
+            if (tabControl1.SelectedTab == tpCategory)
+            {
+                return lvCategory;
+            }
+            if (tabControl1.SelectedTab == tpSeverity)
+            {
+                return lvSeverity;
+            }
+            return lvEventSource;
+        }
+
+        /// <summary>
+        /// Sets every row of the list on the selected tab to the same state. Only the controls
+        /// change here, so Cancel still discards the result.
+        /// </summary>
+        private void setAllChecked(bool bChecked)
+        {
+            weltedex.share.control.CListView oList = getActiveList();
+            for (int i = 0; i < oList.Items.Count; i++)
+            {
+                oList.Items[i].Checked = bChecked;
+            }
+
+            // The focus goes to the list so that single rows can be adjusted next, and so that
+            // Enter does not press the same button again.
+            oList.Focus();
+        }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
         private System.Windows.Forms.ColumnHeader chCategory;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -713,6 +784,8 @@
         private weltedex.share.control.CListView lvSeverity;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tpEventHost;
         private System.Windows.Forms.TabPage tpCategory;
